When several medicines are entered on a VetPage, the panels appear on screen from first to last, with each new one at the bottom. Panels hands them back the other way round, most recent first. Validation messages gathered from them, and any form that loops over the medicines, therefore run against the order the user sees.

Panels should return the medicines as displayed, topmost first, and Validation should report its items in that same order. Where panels appear on screen, what each validation item says, and how the stack is cleared should stay as they are.

The stack on screen and the list the control hands out disagree. Each AddTab overload adds its panel to pnlProducts.ClientArea.Controls, sets Dock to Top and calls BringToFront. The comment beside that call describes the visual effect correctly: the panel docks last, so it lands below the earlier ones. What it leaves out is the effect on the collection. BringToFront moves a control to index zero of its parent's Controls, so the newest panel becomes the first element.

Panels then does nothing more than cast that collection and copy it into a list. The copy keeps the collection's own sequence, which is z-order and not reading order. Nothing fails and no panel is lost, which makes the mismatch easy to overlook: with a single medicine the two orders are the same, and it takes a second panel before they part.

Take three medicines entered as A, then B, then C. After A the collection holds A. Adding B first appends it, giving A, B, and bringing it to the front makes that B, A. C goes the same way and leaves C, B, A. The screen shows A at the top, B in the middle and C at the bottom, yet Panels returns C, B, A today. With the sequence turned round inside the getter it returns A, B, C, which is what the user is looking at.

This matters beyond the getter. Validation gathers each panel's items, so if A and C both have something wrong, C's complaints come before A's and the user reads them bottom to top. The cattle treatment forms pass that result on to their error lists, and the cattle spot treatment form also loops over pnlVet.Panels directly, so it walks the medicines backwards as well. If that loop creates records, they are probably created in reverse of how they were typed in; that is worth checking, though the corrected order is the one I would expect it to want.

The tempting shortcut is to drop BringToFront so that the collection keeps insertion order. That would repair the list and break the screen: with Top docking, the control at the highest index docks first and takes the top edge, so every new panel would appear above the old ones. The inversion between z-order and visual order comes with docking, and one side has to compensate. Reading is the right side, because the layout is already what the user wants.

Another choice is a separate list of panels maintained next to the control collection. It would hold insertion order naturally, but it would also have to notice every panel that goes away, including one disposed by code other than Clear. That means a second copy of the truth and some event handling to keep it honest. The control collection already knows exactly which panels exist, so I prefer to derive the order from it. Sorting by each panel's Top value would be weaker still, since positions depend on layout having run, and a page that has not been laid out yet could give ties.

Reversing is only correct while every panel enters the stack in the same way. At the moment that sequence of add, dock and bring to front is written out twice, once per overload, and the getter would quietly depend on both copies staying alike. I want it in one private method, AddPanelBelow, which both overloads call, with a comment saying that Panels relies on it. The overloads keep their signatures and still give the panel its contents after it has been docked, so the moment at which a medicine or dose is set relative to docking does not move.

There is a small language trap in the getter. List has its own Reverse method, which works in place and returns nothing, while the LINQ one returns a sequence. Calling Reverse straight after Cast, before ToList, picks the LINQ version because the receiver is still a plain enumerable. Ending with ToList also preserves the property that every call yields a fresh list, which Clear needs since it disposes panels while looping.

Clear deserves a thought of its own. Today it walks Panels and so happens to take the bottom panel away first. Once Panels starts at the top, an untouched loop would remove A first, and B and C would move up, then C again. The end state is identical, an empty stack, but it invites needless layout work and possibly visible shuffling. I keep the present direction by looping over Enumerable.Reverse(Panels), written in that static form because Panels is a List and the instance method would be chosen otherwise.

The edge cases are quiet. An empty stack reverses to an empty list, so the single message for having no medicine is unaffected. One panel reverses to itself. Panels made by either overload can be mixed freely, since both go through the same docking step. If a middle panel is removed, say B out of the three, the collection becomes C, A and the getter gives A, C, which still matches the screen.

The one difference callers will notice is the sequence in Panels and in the items from Validation. A form that loops is simply better off. Code that picks an element by position, for example taking index zero to mean the newest panel, would now get the oldest, so a search for indexed use of Panels is sensible before this goes in. AddTab returns the panel it creates, and that is the dependable way to reach the newest one.

A test can pin this down without showing a form. Add three panels, keep the returned references, and assert that Panels yields those same references in the order they were added; doing it with both overloads interleaved covers the shared step. A second check removes the middle panel and expects the outer two in order. A third calls Clear and expects Count to be zero. For Validation, two incomplete panels whose messages can be told apart should report the upper one's items first. I also want the file's opening comment to state the order, so that the next reader does not have to work it out from docking rules.

@@ -2,8 +2,9 @@
  * Keeps a stack of VetPanel medicine entries inside the scrolling pnlProducts area. AddTab creates
  * each panel, docks it to the top and hands it the stored species and milk flag. OnLoad adds one
  * empty panel when none exist yet. RefreshConditions pushes a milk flag to existing panels and
- * stores it for later ones. Validation gathers each panel's items, or one message when the stack
- * is empty.
+ * stores it for later ones. Panels lists the entries as they are shown, from the top of the stack
+ * to the bottom. Validation gathers each panel's items in that order, or one message when the
+ * stack is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// The medicine panels in the order they are shown: the topmost panel is first and the one
+        /// added most recently is last.
+        /// </summary>
         public List<VetPanel> Panels
         {
-            // Builds a new list each call, so callers such as Clear can dispose panels while
-            // looping over it.
-            get { return pnlProducts.ClientArea.Controls.Cast<VetPanel>().ToList(); }
+            get
+            {
+                // AddPanelBelow brings every new panel to the front of the z-order, so the control
+                // collection runs from the bottom of the stack to the top and has to be turned
+                // round.
+                // ToList builds a new list each call, so callers such as Clear can dispose panels
+                // while looping over it.
+                return pnlProducts.ClientArea.Controls
+                    .Cast<VetPanel>()
+                    .Reverse()
+                    .ToList();
+            }
         }
 
         public int Count
@@ -86,6 +100,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gathers the items of every panel, from the topmost panel down, so that the messages read
+        /// in the same order as the medicines on screen.
+        /// </summary>
+        /// <returns>The items of all panels, or a single item when the stack is empty</returns>
         public List<ValidationItem> Validation()
         {
             List<ValidationItem> list = new List<ValidationItem>();
@@ -150,26 +169,19 @@
         {
         
 
-            VetPanel pnl = new VetPanel(species);
-
-            pnlProducts.ClientArea.Controls.Add(pnl);
-            pnl.Dock = DockStyle.Top;
-            // With Top docking, bringing to front docks this panel last, so it appears below the
-            // earlier panels.
-            pnl.BringToFront();
+            VetPanel pnl = AddPanelBelow();
 
             pnl.RefreshConditions(isMilk);
 
             return pnl;
         }
 
+        /// <summary>
+        /// Adds a panel below the existing ones and fills in the given medicine and dose.
+        /// </summary>
         public VetPanel AddTab(ValraLin.Data.Veterinary.VmdMedicine vmdMedicine, decimal dose)
         {
-            VetPanel pnl = new VetPanel(species);
-
-            pnlProducts.ClientArea.Controls.Add(pnl);
-            pnl.Dock = DockStyle.Top;
-            pnl.BringToFront();
+            VetPanel pnl = AddPanelBelow();
 
             pnl.SetMedicine(vmdMedicine);
             pnl.SetDose(dose);
@@ -181,9 +193,30 @@
             return pnl;
         }
 
+        /// <summary>
+        /// Creates a panel for the current species and shows it beneath the panels already in the
+        /// stack. Every panel has to come in this way, because Panels works out the order on screen
+        /// from the z-order set here.
+        /// </summary>
+        /// <returns>The new panel, not yet given a medicine or the milk flag</returns>
+        private VetPanel AddPanelBelow()
+        {
+            VetPanel pnl = new VetPanel(species);
+
+            pnlProducts.ClientArea.Controls.Add(pnl);
+            pnl.Dock = DockStyle.Top;
+            // With Top docking, bringing to front docks this panel last, so it appears below the
+            // earlier panels. It also moves the panel to the start of the control collection.
+            pnl.BringToFront();
+
+            return pnl;
+        }
+
         public void Clear()
         {
-            foreach (VetPanel pnl in Panels)
+            // Works from the bottom of the stack upwards, so the panels still waiting to be removed
+            // do not move up each time.
+            foreach (VetPanel pnl in Enumerable.Reverse(Panels))
             {
                 // Disposing takes each panel out of pnlProducts, so afterwards Count is zero and
                 // Validation reports the missing medicine.
